How far a digging enemy pushes its first child into the wall depends on the frame rate. Faster machines sink it much deeper in the same time, and it keeps sliding while the time scale is zero. Make the dig cover the same distance per second everywhere, close to what 60 frames a second gives today, and keep its growing speed and its end conditions. Digging should also be final. Today, if the wall collider is destroyed mid-dig, the enemy can still explode from an expired KillTimer or latch onto another wall. It should simply be destroyed.

While hadHit is set, LateUpdate grows totalForwardAdded by Time.deltaTime * 0.3f and then adds the whole of totalForwardAdded to the first child's position. The growth is scaled by time, but the movement is not: the child moves one full step per rendered frame, however long that frame lasted. The speed of the dig is therefore proportional to the frame rate, and so is the depth it reaches at any given moment.

The numbers are easy to work out for one second of digging. At 60 frames a second the step grows by 0.005 per frame, and adding it up over 60 frames moves the child about 9.15 units forward. At 30 frames a second the step grows by 0.01 per frame and the total is about 4.65 units, while at 120 frames a second it is about 18.15. The downward part is 0.2 of the forward part, so it varies in the same way. A time scale of zero shows the fault most clearly: the step stops growing because deltaTime is zero, yet its current value is still added every frame, so the child slides on through a pause.

Only the movement needs to change its basis. The step already grows by 0.3 per second, so it passes 2 after roughly 6.7 seconds at any frame rate, and I want to keep that end condition and the acceleration. What is missing is a rate that says how many steps the child moves per second. I choose 60, because at 60 frames a second the present code applies exactly 60 steps per second, and that keeps the dig looking much as it does now on a common setup. The choice of 60 as the reference is mine; nothing in these lines states an intended frame rate.

The smallest fix would be to multiply the step by deltaTime and 60 after growing it. That removes most of the dependence but not all of it, because the end-of-frame step is then applied to the whole frame, and longer frames overshoot more. Since the step grows linearly, the mean of its values at the start and end of the frame gives the exact distance for that frame. With that mean, one second of digging gives 9 units forward whether it is split into 30, 60 or 120 frames. At 60 frames a second this is 0.15 units less than today, which I accept. A deltaTime of zero gives a distance of zero, so the pause case needs no check of its own.

Moving the dig to FixedUpdate would be another way to get a constant rate. I prefer to stay in LateUpdate, because the child would otherwise move in physics ticks and could look uneven between rendered frames. This code probably also sits in LateUpdate so that it runs after whatever else moves the enemy, and I do not want to disturb that order.

The second problem is how the search is guarded. The timer check and the search for a wall run whenever hitCol == null, and Unity also reports a destroyed collider as equal to null. The timer keeps counting during the dig as long as ec.HasBeenAudioAggrod is true. Take the default KillTimer of 15, with the wall hit at 12 seconds and its collider destroyed at 16. In that frame the present code calls Explode() and then also reaches Destroy(gameObject) in the hadHit block. If the timer has not run out, the search can instead find another tagged wall, refill hitCol and let the dig carry on there.

The flag hadHit already records that a dig has begun, so it is the right guard for the search. With the timer, the explosion and the search all under !hadHit, the same example only destroys the object at 16 seconds. Before a wall is found, nothing differs: hitCol is null and hadHit is false together, so the timer counts and expires as it does now. The hadHit block still follows the search in the same LateUpdate call, so the dig still starts in the frame of the hit. A collider that is merely disabled is not null, and it still leads to Destroy through the existing check.

I keep the existing protected fields and their meaning, since a subclass may read them. WeaponRoom adds this component at run time and sets only DiggingParticles there, which keeps working because the new values are constants with no setup. The header comment has to describe the frame-rate-independent speed and the finality of the dig.

A test should feed one second of elapsed time to the step calculation in 30, 60 and 120 slices, and expect a total of 9 and a step of 0.3 each time, within float tolerance. It should also check that zero elapsed time moves nothing. A play-mode test should destroy the wall collider after KillTimer would have expired, and expect the object to go away without an explosion.

@@ -1,9 +1,11 @@
 /*
  * Enemy add-on that, once audio-aggroed, counts toward KillTimer and explodes if that runs out
  * before it finds a wall. A short forward raycast that hits a BloodBagWall-tagged collider instead
- * sets the tree's WallHit flag, spawns digging particles and starts digging. While digging it
- * faces into the wall and pushes its first child forward and down by a growing step, destroying
- * itself once the wall collider is gone or disabled, or the step passes 2.
+ * sets the tree's WallHit flag, spawns digging particles and starts digging. Digging is final:
+ * from then on KillTimer and the search for a wall no longer apply. While digging it faces into
+ * the wall and pushes its first child forward and down at a growing speed that does not depend on
+ * the frame rate, destroying itself once the wall collider is gone or disabled, or the step
+ * passes MaxDigStep.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -17,6 +19,15 @@
 
     public float KillTimer = 15;
 
+    // The dig step grows by this much per second, and the dig is over once it passes the maximum.
+    protected const float DigStepGrowth = 0.3f;
+    protected const float MaxDigStep = 2;
+    // Steps the child moves per second: one per frame at 60 frames a second.
+    protected const float DigStepsPerSecond = 60;
+    // How far the child sinks for each unit it moves forward.
+    protected const float DigSinkRatio = 0.2f;
+
+    // Current size of the dig step.
     protected float totalForwardAdded = 0;
 
     protected Collider hitCol;
@@ -35,12 +46,13 @@
     // Update is called once per frame
     void LateUpdate()
     {
-        if (ec.HasBeenAudioAggrod)
+        // Tested on hadHit, not hitCol: a destroyed wall collider also compares equal to null.
+        if (!hadHit)
         {
-            _Timer += Time.deltaTime;
-        }
-        if (hitCol == null)
-        {
+            if (ec.HasBeenAudioAggrod)
+            {
+                _Timer += Time.deltaTime;
+            }
             if (_Timer > KillTimer)
             {
                 GetComponent<Exploder>().Explode();
@@ -64,21 +76,31 @@
         if (hadHit)
         {
             transform.rotation = Quaternion.LookRotation(Normal);
-            // The step grows every frame, so the child speeds up; reaching 2 takes about 6.7 s of
-            // digging.
-            totalForwardAdded += (Time.deltaTime * 0.3f);
-            transform.GetChild(0).transform.position += transform.forward * totalForwardAdded;
-            transform.GetChild(0).transform.position += -transform.up * totalForwardAdded * 0.2f;
+            float distance = AdvanceDigStep(Time.deltaTime);
+            Vector3 digDirection = transform.forward - transform.up * DigSinkRatio;
+            transform.GetChild(0).transform.position += digDirection * distance;
 
             if (hitCol == null || hitCol.enabled == false)
             {
                 Destroy(gameObject);
             }
 
-            if (totalForwardAdded > 2)
+            if (totalForwardAdded > MaxDigStep)
             {
                 Destroy(gameObject);
             }
         }
     }
+
+    // Grows the dig step over the elapsed seconds and returns how far forward the child moves in
+    // that time. The child speeds up; reaching MaxDigStep takes about 6.7 s of digging.
+    protected float AdvanceDigStep(float elapsed)
+    {
+        float previousStep = totalForwardAdded;
+        totalForwardAdded += elapsed * DigStepGrowth;
+
+        // The step grows linearly, so its mean gives the exact distance for a frame of any length.
+        float averageStep = (previousStep + totalForwardAdded) * 0.5f;
+        return averageStep * DigStepsPerSecond * elapsed;
+    }
 }
